The hero collection view doesn't recover properly when some grade pages were not created on an earlier Init. The next call starts again from grade 1 instead of making the pages that are absent, so it either fails on a grade that already has a page or puts the late page after the higher grades. Init should give a page to exactly those grades that lack one, and late pages should sit in grade order among the rest. The first call must behave as it does now, and callers should need no change.

Init is meant to top up whatever pages are missing, and the check that the dictionary holds fewer than 6 entries shows that intent. What follows only works when nothing exists yet. It computes how many pages are missing and then uses that number as the upper bound of a loop starting at 1, so a count of missing pages is treated as if it were the list of missing grades. The two agree when the dictionary is empty, and otherwise only when the absent grades happen to be the lowest ones.

A partly filled dictionary is something the code already allows for. The page returned by AddChild is only stored when it isn't null, so a grade whose page could not be made is skipped and the loop carries on. That leaves a gap for a later Init to fill. SceneCollectionHeroes calls Init with a list and receives the ids through the out argument, and nothing in that signature says it may be called only once.

Take grade 3 as the gap. The dictionary has 5 entries, iterate becomes 1, and the loop runs once with i equal to 1. A page is instantiated under the table and switched off, and then Add(1, comp) throws an ArgumentException because key 1 is taken. Init ends there, right after the table was deactivated, so the collection probably stays blank. The extra page is left behind as an inactive child nobody tracks, and each further attempt would add one more while grade 3 still gets nothing.

Now take grade 1 as the gap. Iterate is again 1, the key is free, and no exception appears. The new page is however created after the pages for 2 to 6, and AddChild probably appends it as the last child of the table. Unless the table is set to sort by something else, it lays children out in sibling order, so grade 1 would be drawn below grade 6. Fixing only the key collision would make this second symptom more common, because every late page would then arrive at the end. Both parts belong to the same repair.

For the first part I walk all grades from 1 to 6 and skip those the dictionary already contains. With grade 3 absent, 1 and 2 are skipped, 3 is created and stored under its own key, and 4 to 6 are skipped. I could keep the count and switch Add to the indexer, which would silence the exception, but it would replace a good grade 1 page with a fresh one and still leave grade 3 empty. Asking per grade is the only version that matches what the block is for. The outer count check can stay, since with six entries there is nothing to do. The 6 now serves as both that check and the loop bound, so I give it one name.

For the second part, a newly made page looks for the nearest higher grade that has a page and takes that page's sibling index, which pushes the higher one back by one. With grade 1 absent and nothing else under the table, the pages for 2 to 6 sit at indexes 0 to 4 and the new one arrives at 5; it moves to 0, ahead of grade 2. I prefer this to setting the index to the grade minus one, because that would go wrong when another grade is still absent or the table holds some other child. It does assume the page component sits on the object placed directly under the table, which is probably true given that its gameObject is what gets switched off, but is worth checking on the prefab.

Several gaps at once also work out. If 2 and 3 are both absent, 2 finds no page for 3, goes on to 4 and lands in front of it; then 3 lands in front of 4 too, which is behind 2. If grade 6 is the gap, there is no higher page, so it stays where it was added, at the end. If AddChild returns null again, the grade simply remains without an entry and the next call tries it once more.

The first call keeps its behaviour. The dictionary is empty, so all six grades are created in ascending order, and while each is created no higher page exists, so nothing is moved. The placement happens before the coroutine that repositions the table is started, so the layout already sees the final order. The signature is untouched and the caller compiles as before.

A test should build a view, make one middle grade absent and call Init again, then check that the keys are 1 to 6, that the pages already there are the same instances, and that no untracked child remains. A second case with grade 1 absent should check sibling order, since no exception ever reveals that one.

@@ -1,6 +1,7 @@
 /*
  * Lists all user-visible heroes grouped by default grade, with one CollectionHeroAllPage per grade
- * from 1 to 6 inside a table. Init creates any missing pages, feeds each hero to the page for its
+ * from 1 to 6 inside a table. Init creates a page for each grade that has none, keeping the pages
+ * in ascending grade order under the table, feeds each hero to the page for its
  * grade, and returns the listed hero ids through CurrentHeroes in sortedList order. Empty pages
  * are hidden. The table is repositioned at the end of the frame so the pages' grids have been laid
  * out first.
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject HeroAllPrefab;
     #endregion
 
+    // Grades run from 1 up to and including this number.
+    private const int GradeCount = 6;
+
     private Dictionary<int, CollectionHeroAllPage> HeroByGradeListDic = new Dictionary<int, CollectionHeroAllPage>();
 
     public void Init(List<HeroClientCSV> sortedList, out List<int> CurrentHeroes)
@@ -28,19 +32,24 @@
         // delayed reposition.
         Table.gameObject.SetActive(false);
 
-        if (HeroByGradeListDic.Count < 6)
+        if (HeroByGradeListDic.Count < GradeCount)
         {
             // On the first call the dictionary is empty, so pages keyed 1 through 6 are created.
-            int iterate = 6 - HeroByGradeListDic.Count;
+            // On a later call only the grades that still have no page get one.
+            for (int i = 1; i <= GradeCount; ++i)
+            {
+                if (HeroByGradeListDic.ContainsKey(i))
+                {
+                    continue;
+                }
 
-            for (int i = 1; i <= iterate; ++i)
-            {
                 CollectionHeroAllPage comp = NGUIService.AddChild<CollectionHeroAllPage>(Table.gameObject, HeroAllPrefab);
                 if (comp != null)
                 {
                     comp.gameObject.SetActive(false);
                     HeroByGradeListDic.Add(i, comp);
                     comp.Init(i);
+                    PlaceInGradeOrder(i, comp);
                 }
             }
         }
@@ -74,6 +83,23 @@
         StartCoroutine(this.RepositionTable());
     }
 
+    // Moves a newly created page in front of the nearest higher grade that already has a page.
+    // Without such a page it stays where it was added, which is the case for every page on the
+    // first call.
+    private void PlaceInGradeOrder(int grade, CollectionHeroAllPage comp)
+    {
+        for (int higher = grade + 1; higher <= GradeCount; ++higher)
+        {
+            CollectionHeroAllPage next;
+            if (HeroByGradeListDic.TryGetValue(higher, out next))
+            {
+                // Taking over the index pushes the higher grade back by one.
+                comp.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
     private IEnumerator RepositionTable()
     {
         // Waiting for the end of the frame lets the pages' new sizes take effect before the table
